The time box on the slip entry form only accepts decimal hours such as "1.5" or clock-style text such as "1:30" or ":45". Anything else fails. A bare whole number like "2" throws an index error rather than a format error. Common shorthand such as "1h 30m", "90m" or "1.5h" is rejected outright.

Time entry should also accept a bare number as whole hours, consistent with how decimal hours are read. It should accept amounts followed by h, m or s in any combination. Malformed input should still fail with a FormatException. Every form that works today must give the same result.

TimeStringToSeconds picks its path from the punctuation in the text. If the text contains any dot, the whole string goes to double.Parse and is multiplied by 3600, so "1.5" becomes 5400. Otherwise it counts colons, patches up a lone ":" or a leading colon, splits on ':' and reads hours, minutes and optional seconds. The comment above the split says outright that without a dot the text needs a colon.

That leaves two gaps. The first is a bare whole number. For "2" there is no dot, numColons is 0, Split gives the single element "2", numHours parses as 2, and timeSplit[1] then throws IndexOutOfRangeException. So a user who types an hour count gets a crash-type exception rather than a parse error. The dot branch already reads "2.0" as hours, so "2" has an obvious meaning.

The second gap is unit shorthand. "1h 30m" has no dot and no colon, so double.Parse("1h 30m") on the hour field throws FormatException. "1.5h" contains a dot and goes to the decimal branch, where double.Parse("1.5h") throws FormatException too. People write times this way all the time, and the slip entry form casts the result to int and stores it as the slip's Time, so this parser is the only way in.

I want the unit check to come first, before the dot test. Otherwise "1.5h" is captured by the decimal branch and fails there. The check is whether any character is h, m or s in either case. None of the formats that parse today contain those letters, because double.Parse on the hour, minute and second fields would reject them. So routing such text elsewhere cannot change a result that currently succeeds. An input such as "1:30m" used to throw FormatException from double.Parse("30m"). With this change it reaches the unit parser, sees the colon, and still throws FormatException.

For the unit grammar, I keep a small character loop in its own private method rather than trying to bend Split into shape. Digits and dots collect into a number. A unit letter converts that number and adds it to the total. Whitespace is allowed between amounts and between a number and its unit, so "1h 30m", "1h30m", "1 h" and "90m" all work. A space in the middle of a number, as in "1 5h", would otherwise silently read as 15 hours. That is worse than an error, so a digit that arrives after whitespace ended a number throws. A unit with no amount, an amount left over with no unit, and any other character all throw FormatException with the offending text in the message. That matches the exception type callers already get for bad input. Repeated units simply add up, so "1h 1h" is 7200. That is harmless and not worth a special rule.

A tiny mapping method turns 'h', 'm' and 's' into 3600, 60 and 1, and returns 0 for anything else. It serves both the detection in TimeStringToSeconds, through Any from the Linq namespace the file already imports, and the conversion in the loop. One table therefore decides both what counts as a unit and what it is worth.

Number parsing stays with double.Parse and the current culture, exactly as the decimal and colon branches use it. I could switch to invariant parsing, but then "1.5h" and "1.5" would disagree under a culture with a comma decimal separator. Consistency with the existing branches matters more here. A leading dot such as ".5h" parses without the zero-prefix trick, because double.Parse already accepts ".5". The existing prefix in the dot branch stays untouched.

The bare number goes right after numColons is computed. If there are no colons at that point, there is also no dot and no unit letter. The text is then read as hours with double.Parse(timeString) * 3600, so "2" gives 7200 and " 3 " gives 10800, since double.Parse tolerates surrounding whitespace. An empty string still throws FormatException from double.Parse(""). It did exactly that before, because the hour field was parsed before the missing minute field was touched. A string that is only letters other than h, m and s, such as "abc", still ends in FormatException as it does today.

The existing comment about needing a colon becomes false once bare numbers are handled. I reword it to say that from that point the text has at least one colon, keeping the "1:" and "1:2:3" examples. The dot comment gains a word so it is clear the unit case was already handled above it. I also extend the file's header comment with a sentence on what the time parser accepts, since that comment is the only overview of the class and currently says nothing about parsing typed time.

Nothing about rounding, TimeAsString or the date helpers is affected. The only caller-visible difference is that inputs which used to throw now return seconds. Every string that parsed before produces the same double. The return type stays double, so the int cast on the slip entry form keeps working. Fractional results such as "1.5s" truncate there as before.

A test should pin down the new forms: "2" gives 7200, "1h 30m" gives 5400, "1h30m" gives 5400, "90m" gives 5400, "1.5h" gives 5400, "45s" gives 45, and "1 H" gives 3600 to show case insensitivity. It should also check the old forms: "1.5" gives 5400, ".5" gives 1800, ":30" gives 1800, "1:" gives 3600, "1:2:3" gives 3723 and ":" gives 0. For rejection, "h", "1h 30", "1 5h", "1x" and "1:30m" should each throw FormatException.

@@ -5,6 +5,9 @@
  * seconds with the single-argument helpers, then rounds the minute part up by the increment's
  * length. RoundedTime and TimeAsString use both rounded helpers because a minute count that
  * reaches 60 appears as a carried hour in HoursFromSeconds and as zero in MinutesFromSeconds.
+ * TimeStringToSeconds reads typed time as decimal hours ("1.5"), whole hours ("2"), clock text
+ * ("1:30", ":45", "1:2:3") or amounts with h, m or s units ("1h 30m", "90m", "1.5h"), and
+ * throws FormatException on text it cannot read.
  */
 using System;
 using System.Linq;
@@ -167,7 +170,13 @@
         }
         
         public static double TimeStringToSeconds(string timeString) {
-            // Any dot means decimal hours. ".5" gets a leading zero and becomes 1800 seconds.
+            // Any h, m or s letter means amounts with units, checked first so that "1.5h" is not
+            // taken for decimal hours below.
+            if (timeString.Any(x => UnitInSeconds(x) != 0)) {
+                return UnitTimeStringToSeconds(timeString);
+            }
+            // Otherwise any dot means decimal hours. ".5" gets a leading zero and becomes 1800
+            // seconds.
             if (timeString.Count(x => x == '.') > 0) {
                 if (timeString.IndexOf('.') == 0) {
                     timeString = "0" + timeString;
@@ -176,6 +185,11 @@
                 return numericDecimalTime;
             }
             int numColons = timeString.Count(x => x == ':');
+            // A bare number has no minute field and is read as whole hours, the same as decimal
+            // hours above, so "2" is 7200.
+            if (numColons == 0) {
+                return double.Parse(timeString) * 3600;
+            }
             // A lone colon means zero time, and a leading colon gets a zero hour, so ":30" is 30
             // minutes.
             if (numColons == 1 && timeString.Length == 1) {
@@ -184,7 +198,7 @@
             else   if (numColons == 1 && timeString.IndexOf(':') == 0) {
                 timeString = "0" + timeString;
             }
-            // Without a dot the text needs a colon, or reading the minute field throws. Empty
+            // From here the text has at least one colon, so the minute field exists. Empty
             // minute or second fields count as 0, so "1:" is 3600 and "1:2:3" is 3723.
             string[] timeSplit = timeString.Split(':');
             double numHours = double.Parse(timeSplit[0]);
@@ -204,6 +218,57 @@
             }
             numSeconds = numSeconds + (numHours * 3600) + (numMinutes * 60);
             return numSeconds;
+        }
+
+        private static double UnitTimeStringToSeconds(string timeString) {
+            // Each amount carries its own unit, in any order and with optional spaces, so
+            // "1h 30m", "90m" and "1.5h" are all 5400. Amounts of the same unit add up. A number
+            // without a unit, a unit without a number, a space inside a number or any other
+            // character throws FormatException.
+            double totalSeconds = 0;
+            string numberText = "";
+            bool numberEnded = false;
+            foreach (char c in timeString) {
+                if (char.IsDigit(c) || c == '.') {
+                    if (numberEnded) {
+                        throw new FormatException("Time amount is missing a unit: " + timeString);
+                    }
+                    numberText = numberText + c;
+                }
+                else if (char.IsWhiteSpace(c)) {
+                    numberEnded = numberText.Length > 0;
+                }
+                else {
+                    int unitSeconds = UnitInSeconds(c);
+                    if (unitSeconds == 0) {
+                        throw new FormatException("Unrecognized character in time: " + timeString);
+                    }
+                    if (numberText.Length == 0) {
+                        throw new FormatException("Time unit is missing an amount: " + timeString);
+                    }
+                    totalSeconds = totalSeconds + (double.Parse(numberText) * unitSeconds);
+                    numberText = "";
+                    numberEnded = false;
+                }
+            }
+            if (numberText.Length > 0) {
+                throw new FormatException("Time amount is missing a unit: " + timeString);
+            }
+            return totalSeconds;
+        }
+
+        private static int UnitInSeconds(char unit) {
+            // Case does not matter; anything that is not a time unit gives 0.
+            switch (char.ToLowerInvariant(unit)) {
+                case 'h':
+                    return 3600;
+                case 'm':
+                    return 60;
+                case 's':
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         
         public static int TimeIncrementInMin(Increment  increment) {
